The GIF view only knows how to loop. Once a movie passes its duration, the view wraps back to the first frames and raises AnimationEnded again on every redraw. A screen that wants a one-off animation can't leave it resting on its final picture, and its handler is called over and over.

Please add a public bool property, Looping, on by default so existing screens behave as they do now. When it is off, the movie plays a single time, forwards or backwards, stays on the frame where it ends, raises AnimationEnded once and stops redrawing. Loading another file must start playback again.

The frame shown is chosen by taking the elapsed milliseconds modulo the duration. That makes looping a property of the arithmetic itself: nothing in DrawMovie can say that a movie is over. The block at the end of the method does notice that the duration has been passed, but it only raises AnimationEnded. By then the wrapped frame has already been drawn and, if the window has focus, the next redraw has been posted. The existing comment admits that nothing resets the condition, so the event comes again with each frame.

With a 1000 ms movie, a draw at 1040 ms sets the movie time to 40. The viewer therefore sees the beginning again at the moment the handler hears that the animation ended. A draw at 2350 ms shows time 350 and raises the event once more. A subscriber can work around the repeats by replacing the movie or the view, but it can't get the last picture to stay on screen, because this method always picks the wrapped time.

Looping therefore becomes a property that defaults to true. The helper control that hosts this view subscribes PlayNext to AnimationEnded, sets FileName and then FramesPerSecond, and has no reason to know about the new property. With the default, the modulo, the redraw condition and the event condition all evaluate as they do today, repeated events included. I don't want to make the event fire once for everybody, since a host may be relying on the later calls without saying so.

With Looping off, I clamp the elapsed time to the range from 0 to duration minus 1. The upper bound is the largest value the modulo can produce, so the movie is never asked for a time it isn't asked for already. The 1040 ms and 2350 ms draws both become 999, which should be the last frame. The lower bound matters for reverse play: at minus 20 ms, the remainder today is minus 20, while the clamp gives 0. Since duration is at least 1, the upper bound never drops below 0.

A private flag, m_finished, records that a single run is over. Deriving this from the clock on every draw would be enough to stop the redraws, but it couldn't tell the first draw past the end from the later ones, and the event needs that distinction. DrawMovie remembers the flag's value on entry and raises the event only when this draw is the one that turned it on. Later draws, for instance after the window regains focus, still paint the held frame but neither raise the event nor post another redraw.

The end condition can't be copied unchanged into the single-run case. Today an elapsed time of zero or less counts as an end in either direction, so a first forward draw that falls on the same clock reading as the load raises the event straight away. In a loop that is only a stray call, but for a single run it would freeze the movie on its first frame. The lower limit therefore counts as an end only while m_exiting is set, and the upper limit counts always.

Stopping the redraws has a consequence for loading. SetFilename doesn't ask for a redraw around the point where it opens the stream, and a running loop probably hides that. After a finished run there is no loop, so a new file would sit there undrawn. A small ResumeDrawing method clears the flag and posts an invalidate, but only if the flag was set, so a loop that is still running doesn't gain a second chain of redraws. Calling it before the file is opened also means that a file that fails to open doesn't leave the old picture on screen.

The order inside DrawMovie matters when a handler loads the next file from within AnimationEnded. The flag is set before the event is raised, and nothing after the event touches it, so the reset made by the load survives. Turning Looping back on after a finish uses the same ResumeDrawing path. The clock isn't restarted there, so playback picks up at the wrapped position. Turning it off late, at 2350 ms of a 1000 ms movie, ends the run on the next draw, and I think that is a fair reading of "once".

ExitAnimation needs a guard as well. It compares the time since the load with half the duration, and a short reverse run can finish inside that first half. If the exit comes at 100 ms, the movie is back at its start at about 200 ms. A second call at 300 ms would still pass the comparison and move the held picture, although no redraws are running. Returning early when m_finished is set keeps the end state stable, and the flag is never set while looping.

A test should pin both modes with a movie of known duration. With the default, the event repeats past the end and time 2350 maps to 350. With Looping off, there should be exactly one event per run in each direction, the held time should be 999 going forward and 0 going back, and no event should come from a first draw at zero elapsed time. It should also load a second file from inside the handler and check that the new movie plays and raises its own single event.

@@ -4,7 +4,8 @@
  * OnDraw works out the elapsed time, renders that frame into an offscreen bitmap, scales it into
  * the view, and posts another invalidate while the window has focus, which keeps the loop running.
  * ExitAnimation can make playback run backwards to its start, and AnimationEnded is raised once
- * the time reaches the duration or falls to zero.
+ * the time reaches the duration or falls to zero. With Looping off the movie plays a single time,
+ * holds the frame it ends on, and the redraws stop there.
  */
 using System;
 using System.IO;
@@ -69,6 +70,41 @@
         private Paint m_paint = null;
         private int FrameDelay = 0;
         private int _FramesPerSecond = 0;
+        private bool _Looping = true;
+        // Set when a movie with Looping off has reached its end. Stops the redraws and keeps
+        // AnimationEnded from being raised again.
+        private bool m_finished = false;
+
+        /// <summary>
+        /// True by default: the movie wraps around its duration. When false it plays a single
+        /// time, holds the frame it ends on and raises AnimationEnded once.
+        /// </summary>
+        public bool Looping
+        {
+            get { return _Looping; }
+            set
+            {
+                _Looping = value;
+                // The clock is not restarted, so playback picks up at the wrapped position.
+                if (value)
+                {
+                    ResumeDrawing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the redraw loop, but only if a finished movie had stopped it.
+        /// </summary>
+        private void ResumeDrawing()
+        {
+            if (m_finished)
+            {
+                m_finished = false;
+                PostInvalidate();
+            }
+        }
+
         private string _fileName;
         public string FileName
         {
@@ -100,6 +136,7 @@
             // Frees the previous movie first. If the stream can't be opened or decoded, the
             // control is left with no movie and DrawMovie draws nothing.
             DisposeCurrentMovie();
+            ResumeDrawing();
             Stream stream = m_fileService.Open(fileName);
             if (stream == null)
             {
@@ -231,9 +268,23 @@
             }
 
             int duration = Math.Max(1, m_movie.Duration());
-            // The elapsed time wraps around the duration: with a 1000 ms duration, 2350 ms elapsed
-            // shows frame 350.
-            int relTime = (int)movieTimeSpan.TotalMilliseconds % duration;
+            int elapsed = (int)movieTimeSpan.TotalMilliseconds;
+            bool wasFinished = m_finished;
+            int relTime;
+            if (_Looping)
+            {
+                // The elapsed time wraps around the duration: with a 1000 ms duration, 2350 ms
+                // elapsed shows frame 350.
+                relTime = elapsed % duration;
+            }
+            else
+            {
+                // The elapsed time stops at either end: 2350 ms elapsed shows frame 999. Zero only
+                // counts as an end in reverse, because forward play starts there.
+                relTime = Math.Max(0, Math.Min(elapsed, duration - 1));
+                m_finished = m_finished || elapsed >= duration
+                    || (m_exiting && movieTimeSpan.TotalMilliseconds <= 0);
+            }
             m_movie.SetTime(relTime);
 
             // Clears the offscreen bitmap so that transparent pixels don't keep the previous
@@ -246,16 +297,20 @@
             GetDrawingRect(m_dest);
             canvas.DrawBitmap(m_movieBitmap, m_src, m_dest, m_paint);
 
-            // The redraw loop only continues while the window has focus. OnWindowFocusChanged
-            // restarts it.
-            if (HasWindowFocus)
+            // The redraw loop only continues while the window has focus and the movie has not
+            // finished. OnWindowFocusChanged restarts it after a loss of focus.
+            if (HasWindowFocus && !m_finished)
             {
                 PostInvalidateDelayed(FrameDelay);
             }
 
-            // Nothing resets this condition, so the event fires on each frame once forward play
-            // passes the duration or reverse play reaches zero.
-            if ((int)movieTimeSpan.TotalMilliseconds >= duration || movieTimeSpan.TotalMilliseconds <= 0)
+            // When looping, nothing resets this condition, so the event fires on each frame once
+            // forward play passes the duration or reverse play reaches zero. Otherwise it fires
+            // only on the frame that finishes the movie.
+            bool ended = _Looping
+                ? elapsed >= duration || movieTimeSpan.TotalMilliseconds <= 0
+                : m_finished && !wasFinished;
+            if (ended)
             {
                 if (AnimationEnded != null)
                 {
@@ -283,6 +338,11 @@
             {
                 return;
             }
+            // A finished movie stays on the frame it ended on.
+            if (m_finished)
+            {
+                return;
+            }
             var nowTime = DateTime.Now;
             var enterTime = nowTime - m_movieStart;
             int duration = Math.Max(1, m_movie.Duration());
